A delete request names one application, yet an operator who retires several needs one request per application, all with the same version and operator information. Today each must be assembled by hand, or a finished request copied and its registration overwritten, which easily leaves two requests sharing a part. It should be possible to get, from one filled request, independent requests for another application or for a whole set, in the order given. Callers should also be able to ask whether two requests differ only in their application, and whether a request names a given application. Existing copying, comparison and XML must stay as they are.

The request carries three parts, and they do not change at the same rate. The function version and the operator information describe who is asking and under which interface, and they stay put for a whole session of deletions. The application registration is the target, and it changes with each request. The class treats all three alike, so nothing in it helps a caller who has several targets for one operator.

What such a caller can do now is call Clone and then assign a new registration. Clone copies the registration it already holds whenever that is not null, so that copy is made only to be thrown away. The assignment that follows then stores the caller's own registration object. If the caller later changes that object, a request that was thought finished changes with it. The discarded copy is merely wasteful, while the shared part is a real trap.

The comparison side has the same shape. Equals answers only for all three parts together. Take a request for application P and another for application Q, with equal versions and equal operators. Equals gives false, which is right, but it gives the same false when the operators differ. A caller who collects requests and wants to know whether they belong to one operator's run has to take the parts out and repeat the null handling outside the class.

I want the split between sender and target to exist inside the class, and the existing methods to rest on it. On the copying side that means CloneFor, which takes a registration, copies the version and operator from the current request and copies the registration from the argument. Clone then becomes the special case where the argument is the registration the request already holds. Its result is the same as before: a null registration is passed on as null and stays null in the copy, and a set one is cloned exactly once.

I consider leaving Clone alone and writing CloneFor as a wrapper that clones everything and then replaces the target. That keeps the wasted copy, and it leaves two places that decide how a registration gets into a new request. Turning the dependency round costs no more code and leaves a single copying routine, so a later change to how parts are copied reaches both entry points.

For a whole set I add CloneForEach, which takes any enumerable of registrations and returns a list of requests. A list suits this better than a lazy sequence. With a lazy sequence, a change to the source request between two steps would show up in the later requests only, and a bad argument would be noticed only when someone started to enumerate. With a list, every request is built from the same state of the source by the time the method returns.

Order and repeats need a decision. The list follows the input, and an application given twice gives two requests. So for the registrations P, Q, P the result holds three requests, at positions 0, 1 and 2, for P, Q and P. Dropping the repeat would be tempting for a delete, but it would break the pairing by position and would make the result depend on how registrations compare. A caller who wants no repeats can filter the input first.

Null is handled differently in the two methods, and on purpose. CloneFor accepts null, because Clone has to pass it through for a request whose registration was never set, and the class plainly allows that state. In a set, a null entry is far more likely to be a mistake, since it would produce a delete request that names no application. CloneForEach therefore refuses it with an ArgumentException that gives the position. For P followed by null, the message speaks of entry 1, because one request has been built by then. A null set gives ArgumentNullException, and an empty set gives an empty list.

On the comparison side I add two questions. HasSameSender compares version and operator and ignores the application. TargetsApplication compares only the registration with a given one. Equals becomes the conjunction of the two. In the P and Q example, HasSameSender gives true, TargetsApplication on the first request with Q gives false, and Equals still gives false. If both requests name equal registrations, all three give true.

The receiver of the inner comparison matters. The present lines call Equals on the other object's registration and pass this object's registration to it. I keep that direction by calling TargetsApplication on obj with this object's member as the argument. If the registration's own Equals were ever asymmetric, swapping the two sides could alter an answer. It probably is symmetric, but there is no reason to lean on that here.

Null arguments also keep their present outcome. HasSameSender keeps the existing branch on obj, so a null argument gives false there, and the && in Equals stops before obj is dereferenced. For the registration, null on exactly one side is a mismatch and null on both sides is a match, as now. This means that TargetsApplication with null gives true for a request without a target, which is the same rule read from the outside, and I say so in the comment.

The XML form should not move. Everything I add is a method, and I deliberately avoid a public property, above all one that returns a collection, because the XML serializer picks up public properties, and even a collection without a setter can end up in the output. The base class probably hands this type to that serializer, so methods are the safe choice whatever the details are. The parameterless constructor is still there and is what CloneFor uses to start from an empty request.

The comments need care as well. The remark before the final return speaks of all three parts, and that stops being true once the registration check lives elsewhere, so it has to speak of version and operator. The header comment describes how Clone and Equals treat the parts, which still holds, and it gains a few sentences on building requests for further applications. The generic collections namespace has to be imported for the list and the enumerable.

A test should pin down independence first: build a request for Q from one for P, change the Q object afterwards, and check that the request is unaffected and that the source still names P. Next comes the set of P, Q, P with its count and order, the null entry with its position, and the empty set. Last come Clone and Equals with each part null on one side, on both and on neither, since those two methods are rebuilt on the new ones and their answers must not shift.

@@ -5,8 +5,13 @@
  * XmlSerialize, while XmlDeserialize casts the base result back to this type. Clone and Equals
  * walk the three parts in the same order and hand each non-null part to that part's own Clone or
  * Equals, so a null part stays null in a copy and matches only null.
+ * Version and operator say who sends the request, the registration says which application is to
+ * be deleted. CloneFor and CloneForEach keep the sender and set another application, so one
+ * filled request can serve as the pattern for many. HasSameSender and TargetsApplication compare
+ * the two halves separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.FunctionVersionNS;
@@ -68,6 +73,16 @@
         /// </summary>
         public AppReqExtDeleteApplication Clone()
         {
+            // A plain copy is a copy for the application that this request already names.
+            return(CloneFor(this.m_ApplicationRegistration));
+        }
+        
+        /// <summary>
+        /// This method copy the version and the operator, and set a copy of the given application.
+        /// The application of this request is not copied. A null argument leaves the part null.
+        /// </summary>
+        public AppReqExtDeleteApplication CloneFor(ApplicationRegistration registration)
+        {
             // The copy starts with all parts null, so a part that is null here is left null in the
             // copy instead of being cloned.
             AppReqExtDeleteApplication tObj = new AppReqExtDeleteApplication();
@@ -79,11 +94,37 @@
             {
                 tObj.OperatorInfo = this.m_OperatorInfo.Clone();
             }
-            if (this.m_ApplicationRegistration != null)
-            {
-                tObj.ApplicationRegistration = this.m_ApplicationRegistration.Clone();
+            if (registration != null)
+            {
+                tObj.ApplicationRegistration = registration.Clone();
             }
             return(tObj);
+        }
+        
+        /// <summary>
+        /// This method make one request for each given application, all with the version and the
+        /// operator of this request. The requests share no part with each other or with this one.
+        /// </summary>
+        public List<AppReqExtDeleteApplication> CloneForEach(IEnumerable<ApplicationRegistration> registrations)
+        {
+            if (registrations == null)
+            {
+                throw new ArgumentNullException("registrations");
+            }
+            // The result follows the order of the input and keeps repeated applications, so a
+            // caller can pair requests and registrations by position.
+            List<AppReqExtDeleteApplication> requests = new List<AppReqExtDeleteApplication>();
+            foreach (ApplicationRegistration registration in registrations)
+            {
+                // Unlike CloneFor, a set takes no null: the request would name no application.
+                if (registration == null)
+                {
+                    throw new ArgumentException(
+                        "Entry " + requests.Count + " names no application.", "registrations");
+                }
+                requests.Add(CloneFor(registration));
+            }
+            return(requests);
         }
         
         /// <summary>
@@ -94,6 +135,29 @@
             // A null argument gives false. This is an overload, not an override of object.Equals,
             // so it runs only when the argument is statically typed as AppReqExtDeleteApplication,
             // and GetHashCode is not changed with it.
+            // HasSameSender is false for null, so obj is not used after that.
+            return(HasSameSender(obj) && obj.TargetsApplication(this.m_ApplicationRegistration));
+        }
+        
+        /// <summary>
+        /// This method assay this request names the given application or not
+        /// </summary>
+        public bool TargetsApplication(ApplicationRegistration registration)
+        {
+            // Null matches only null: a request without an application targets no set registration.
+            if (this.m_ApplicationRegistration == null || registration == null)
+            {
+                return(this.m_ApplicationRegistration == null && registration == null);
+            }
+            return(this.m_ApplicationRegistration.Equals(registration));
+        }
+        
+        /// <summary>
+        /// This method assay the requests have the same version and operator or not. The
+        /// applications they name are not compared.
+        /// </summary>
+        public bool HasSameSender(AppReqExtDeleteApplication obj)
+        {
             if (obj != null)
             {
                 // Null on exactly one side means unequal; null on both sides counts as a match and
@@ -124,20 +188,8 @@
                         return(false);
                     }
                 }
-                if (this.m_ApplicationRegistration == null && obj.ApplicationRegistration != null ||
-                    this.m_ApplicationRegistration != null && obj.ApplicationRegistration == null)
-                {
-                    return(false);
-                }
-                if (this.m_ApplicationRegistration != null && obj.ApplicationRegistration != null)
-                {
-                    if (!obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration))
-                    {
-                        return(false);
-                    }
-                }
-                // Reached only when all three parts passed the null check and, where set, their
-                // own Equals.
+                // Reached only when version and operator passed the null check and, where set,
+                // their own Equals.
                 return(true);
             }
             else
